A launch that fails gives the caller nothing to go on. If the document is missing or has no associated program, or if the path is empty, nothing starts and no error comes back, so a user who opens an item in a file list sees no reaction at all.

Let a caller that starts a program or document with arguments optionally ask to be told when the launch fails, with the requested path and the reason. In that form, a null path should count as empty and null arguments as none. Launches that do not ask must behave as they do today.

ThreadLaunch runs the whole launch inside one try block, and its catch is empty. Whatever oProcess.Start throws is dropped there. The Launch overload with two strings only fills an ArrayList and starts a thread, so it has returned before the outcome is known. The caller therefore cannot distinguish a document that opened from one that did not.

There is a second silent exit that involves no exception. When strProcess.Length is below 1, ThreadLaunch simply returns. Filling in the catch alone would miss this case, and a caller who asked to hear about failures would still get no answer for an empty path. Both exits have to report.

The need is practical, because file list panels launch the full name of the selected item through the one-string form. A user who activates an item whose file has just been deleted gets no reaction, and the panel has no information it could show. Those calls stay silent until someone moves them to the new form, but at the moment there is no form to move them to.

Since the work happens on another thread, a return value from Launch could only say that the thread started. Waiting for the real result would block the caller, which defeats the purpose of the thread. A callback fits better: the caller hands over a handler, and the launch thread invokes it with the path and the exception. A static event would be shared by all callers, so each subscriber would receive failures from launches it never made. Setting ErrorDialog on StartInfo would make the shell show its own message, but it would not cover the empty path and would leave the caller uninformed.

I declare a small delegate, LaunchFailedHandler, inside the class instead of using a generic Action with two parameters. The ArrayList style suggests that the code may target an old framework version, and a delegate of its own works on any of them. Its parameter names also tell the caller what arrives. Inside ThreadLaunch, the handler travels as the third entry of the same ArrayList, so the thread start stays as it is.

The order inside ThreadLaunch matters. The catch needs both the handler and the path, so oFailed and strProcess have to be declared before the try block. The handler also has to be read before the string entries are examined, because an exception in that part would otherwise reach the catch while oFailed is still null. Reading it with "as" gives null for an absent handler, and the two existing overloads never supply a third entry, so their failures stay silent.

The handler is foreign code on a thread that this class created. If it throws and nothing catches the exception, the whole application can go down over a failed launch. I therefore put the call in a helper, ReportFailure, with its own try and empty catch. This also prevents a double call: the empty-path report happens inside the outer try, so an exception escaping from the handler there would land in the outer catch and invoke the same handler again. With the helper, the handler is called at most once per launch.

The value returned by Start needs care. With shell execution it can be false when the document is handed to a program that is already running, because no new process is created. That is a successful launch, so I leave the return value unused and put a comment beside the call. Only an exception counts as a failure. A program that starts and then exits with an error is not covered either, since the launch itself succeeded.

The existing two-string overload puts its parameters into the list without looking at them. How ThreadLaunch treats a null entry still has to be checked, but it probably ends in the catch as a NullReferenceException. That would be a poor reason to hand to a caller who merely has no arguments. The new overload therefore replaces a null strProcess or strArgument with an empty string before packing it. A null path then gives the same report as an empty one, and null arguments mean no arguments. I do not route the old overloads through the new one, because that could change what they do with null.

I add only the form with three parameters. A shorter one taking a path and a handler looks convenient, but a call such as Launch(path, null) would then match both that form and the two-string form, and the compiler would reject it as ambiguous. A caller without arguments can pass an empty string instead.

Take C:\Docs\old.txt with empty arguments, where the file no longer exists. Today Start throws a Win32Exception, the empty catch drops it, and the thread ends. With a handler, the same exception reaches ReportFailure, and the handler receives C:\Docs\old.txt together with that Win32Exception. For an empty path, the length is 0, so today the method returns without any exception; with a handler, it reports an empty path and an ArgumentException. Without a handler, ReportFailure returns at once in both cases.

A test should use a handler that records its parameters and signals an event, because the report arrives asynchronously on the launch thread. It should pin down one call for a missing file, one call with an ArgumentException for both an empty and a null path, and exactly one call when the handler itself throws. The threading is also something users of the new form must know: a panel has to switch to its UI thread before it touches a control, so I state that in the comment on the delegate.

@@ -1,8 +1,9 @@
 /*
- * Starts a program or document through the shell on a new thread. Both Launch overloads pack their
- * strings into an ArrayList and pass it to ThreadLaunch. ThreadLaunch checks the entries, derives
- * the working directory from the path and calls Process.Start. Any exception is swallowed, so a
- * failed launch is silent.
+ * Starts a program or document through the shell on a new thread. The Launch overloads pack their
+ * parameters into an ArrayList and pass it to ThreadLaunch. ThreadLaunch checks the entries, derives
+ * the working directory from the path and calls Process.Start. No exception leaves the thread. A
+ * failed launch is silent unless the caller passed a LaunchFailedHandler, which then receives the
+ * path and the exception.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +18,17 @@
 {
     public class ProcessLauncher
     {
+        // Receives the path as it was passed to Launch and the reason why nothing was started.
+        // It runs on the launch thread, so a handler that touches controls has to switch to the
+        // UI thread itself.
+        public delegate void LaunchFailedHandler(string strProcess, Exception oException);
+
         static private void ThreadLaunch(object oParam)
         {
+            // Declared outside the try block because the catch needs both for its report.
+            LaunchFailedHandler oFailed = null;
+            string strProcess = "";
+
             try
             {
                 if (null == oParam || typeof(ArrayList) != oParam.GetType())
@@ -29,7 +39,10 @@
                 if (null == arrParams || arrParams.Count < 1)
                     return;
 
-                string strProcess = "";
+                // Read before the strings, so that a failure while checking them is reported too.
+                if (arrParams.Count > 2)
+                    oFailed = arrParams[2] as LaunchFailedHandler;
+
                 string strArguments = "";
 
                 if (arrParams.Count > 0)
@@ -57,7 +70,11 @@
                 }
 
                 if (strProcess.Length < 1)
+                {
+                    ReportFailure(oFailed, strProcess,
+                        new ArgumentException("No program or document was given.", "strProcess"));
                     return;
+                }
 
                 string strExecuteFileName = strProcess;
                 // For a path with no folder part, this is an empty string.
@@ -86,7 +103,25 @@
                 oProcess.StartInfo.WorkingDirectory = strWorkingDirectory;
                 oProcess.StartInfo.Arguments = strArguments;
 
+                // Start returns false when a running program takes over the document. That is not
+                // a failure, so only an exception is reported.
                 oProcess.Start();
+            }
+            catch (Exception oException)
+            {
+                ReportFailure(oFailed, strProcess, oException);
+            }
+        }
+
+        static private void ReportFailure(LaunchFailedHandler oFailed, string strProcess, Exception oException)
+        {
+            if (null == oFailed)
+                return;
+
+            // An exception from the handler must not end the application through the launch thread.
+            try
+            {
+                oFailed(strProcess, oException);
             }
             catch
             {
@@ -113,5 +148,19 @@
 
             oThread.Start(arrParams);
         }
+
+        // Calls oFailed at most once, and only if the launch fails. A null path is treated as an
+        // empty one and is reported; a null argument means no arguments.
+        static public void Launch(string strProcess, string strArgument, LaunchFailedHandler oFailed)
+        {
+            Thread oThread = new Thread(ThreadLaunch);
+            ArrayList arrParams = new ArrayList();
+
+            arrParams.Add(null == strProcess ? "" : strProcess);
+            arrParams.Add(null == strArgument ? "" : strArgument);
+            arrParams.Add(oFailed);
+
+            oThread.Start(arrParams);
+        }
     }
 }
